XamDataCards does not respect where its ViewSettings come from. As the control initializes, it stores the current settings as a local value. A one-way binding or resource reference is lost, a style's settings can no longer be restyled, and a two-way source is written to. Clearing the property later can also leave ViewSettings returning an object the cards never use.

Bindings, resource references and styles should keep supplying the settings after initialization. While they supply null, the control should keep one settings object of its own. Assigning null must still give fresh settings, and design mode must behave as now.

The trouble starts in OnInitialized. Outside design mode it calls SetValue on ViewSettingsProperty with whatever the ViewSettings getter returns. For a control nobody has configured, that is useful: the settings held in the _viewSettings field become the property's value, and the binding set up just below carries them to the view. But the call is unconditional, so it also runs when the property already has a perfectly good source.

In WPF a plain SetValue replaces a one-way binding on the same property. It also replaces a resource reference, and it outranks anything a style provides. With a two-way binding the expression survives, but the value is pushed into the source. None of this is what somebody who binds or styles ViewSettings expects, and the property is marked Bindable, so binding it is clearly intended.

Take a one-way binding whose source holds settings A when the control initializes and later changes to B. Today A reaches the property, OnPropertyChanged caches it, and OnInitialized then writes A back as a local value. The binding is gone, so B never arrives. With the new behaviour the local slot is found to hold a binding expression, nothing is written over it, and when the source moves to B the cache and the view follow.

The simplest idea is to drop the SetValue altogether and let coercion provide the settings. I decide against that for the unconfigured case. XAML serialization of dependency properties looks at local values, so a control whose own settings were customised in code would probably stop persisting them. The local write therefore stays, but only when neither a local value, an expression nor a style supplies anything.

To decide that, I look at ReadLocalValue first and then at the base value source. ReadLocalValue returns the expression itself for a binding, even one that has no value yet because its data context has not arrived, so such a binding counts as a source. The value source covers styles, including theme styles, which leave the local slot unset. Only when the local slot is unset and the base source is Default does the control store its own settings.

Once bindings survive, the coercion callback matters more. Today it returns a new CardViewSettings every time it sees null outside design mode. If a bound source is null and raises a change notification again, each pass could swap in a new object and throw away whatever had been set on the previous one. So the control needs to remember the settings it supplies, which is the job of _defaultViewSettings.

That field starts out pointing at the same object as _viewSettings, assigned in the constructor. Code that adjusts ViewSettings before initialization works on that object, and if a null-valued binding is then attached, coercion hands back the very same one. Today the callback would build a different object at that point and the early adjustments would be lost.

As a second example, suppose the source is null at initialization, is refreshed while still null, and then becomes B. Under the present code the first null is coerced to a new object, call it N, which OnInitialized pins locally; the refresh and B are then ignored. Under the new code the constructor's object E is used, the refresh coerces to E again, and B replaces it. If the source goes back to null after that, a new object is supplied, because E is released as soon as something else takes effect.

Releasing matters because null already has a meaning here: assigning it yields fresh settings. The ViewSettings setter therefore forgets the supplied object before passing null on, and InitializeViewSettings forgets it after storing it locally, so a later null written straight to the dependency property does not simply return the old instance. The one difference is a second consecutive null written through SetValue rather than the property: it now keeps the object made for the first, since coercion cannot tell it from a source repeating null.

The getter has a related weakness. When the cached value is null it creates settings and keeps them in the field only. If that happens after initialization, for instance once ClearValue has taken the property back to its default without coercing it, the caller receives an object that the property, and so the view, never sees. Changing it does nothing on screen.

I handle that in OnPropertyChanged instead of writing to the property from the getter, since a getter that changes property state is an unpleasant surprise. If the new value is null and the control is initialized, it calls CoerceValue, and the callback supplies settings without touching the local slot. A style applied afterwards can therefore still win. The nested change notification updates the cache with the same object that the property holds. The view may see null for a moment before the settings arrive, where today the null simply stays.

Before initialization I leave null alone, because OnInitialized settles it soon enough and the getter meanwhile returns the remembered object, which is the one stored later. In design mode the coercion callback still returns the null it was given, so the extra CoerceValue changes nothing and cannot loop. The getter keeps its design mode condition as well, and OnInitialized still skips the whole step there.

Some consequences follow for callers. Settings that come from a style are no longer copied into the local slot, so they follow a style change and are not written out as a local value. A two-way source that is null stays null at initialization instead of receiving the control's settings. A control with no source still ends up with a local value, and it is the same object the getter returned before.

Tests should pin these cases: a one-way binding that changes after initialization, one whose data context arrives late, a style replaced after initialization, and a two-way null source left untouched. They should also check that a repeated null keeps one instance while assigning null twice through ViewSettings gives two different ones, that ClearValue leaves GetValue and ViewSettings returning the same non-null object, and that an unconfigured control keeps adjustments made before initialization. I would also confirm the metadata the property is registered with, which probably has null as its default and one-way as its binding mode.

@@ -58,8 +58,13 @@
 
 		private Infragistics.Windows.Licensing.UltraLicense _license = null;
 
+		// The settings currently in effect, cached from the ViewSettings property
 		private CardViewSettings _viewSettings = new CardViewSettings();
 
+		// The settings this control supplies itself while nothing else provides any. This is null 
+		// when they have been handed over to the property or replaced by other settings.
+		private CardViewSettings _defaultViewSettings = null;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XamDataCards"/> class.	
 		/// </summary>
@@ -74,6 +79,9 @@
 			}
 
 			this.CurrentViewInternal = new CardView();
+
+			// Changes made to the initial settings must survive if the control has to supply them later
+			_defaultViewSettings = _viewSettings;
 		}
 
 		/// <summary>
@@ -87,7 +95,7 @@
 			bool isInDesignMode = DesignerProperties.GetIsInDesignMode(this);
 
 			if (!isInDesignMode)
-				this.SetValue(ViewSettingsProperty, this.ViewSettings);
+				this.InitializeViewSettings();
 
 			this.CurrentViewInternal.SetBinding(CardView.ViewSettingsProperty, Utilities.CreateBindingObject(ViewSettingsProperty, BindingMode.OneWay, this));
 		}
@@ -106,6 +114,15 @@
 			{
 				// Cache the strongly typed value for performance reasons
 				_viewSettings = e.NewValue as CardViewSettings;
+
+				// Once other settings are in effect, forget the ones supplied by this control
+				if (_viewSettings != _defaultViewSettings)
+					_defaultViewSettings = null;
+
+				// Clearing the property can leave it null without coercing it. Coerce it here so that 
+				// the property, the view and the ViewSettings getter all use the same settings.
+				if (_viewSettings == null && this.IsInitialized)
+					this.CoerceValue(ViewSettingsProperty);
 			}
 		}
 
@@ -120,13 +137,68 @@
 		private static object OnCoerceViewSettings(DependencyObject d, object value)
 		{
 			if (value == null && DesignerProperties.GetIsInDesignMode(d) == false)
-				return new CardViewSettings();
+				return ((XamDataCards)d).GetDefaultViewSettings();
 
 			return value;
 		}
 
 		#endregion // OnCoerceViewSettings
 
+		#region GetDefaultViewSettings
+
+		/// <summary>
+		/// Returns the settings that this control supplies itself, creating them if necessary.
+		/// </summary>
+		private CardViewSettings GetDefaultViewSettings()
+		{
+			if (_defaultViewSettings == null)
+				_defaultViewSettings = new CardViewSettings();
+
+			return _defaultViewSettings;
+		}
+
+		#endregion // GetDefaultViewSettings
+
+		#region HasViewSettingsSource
+
+		/// <summary>
+		/// Returns true if a local value, a binding, a resource reference or a style provides the view settings.
+		/// </summary>
+		private bool HasViewSettingsSource()
+		{
+			// This returns the expression itself for a binding, even if it has not produced a value yet
+			if (this.ReadLocalValue(ViewSettingsProperty) != DependencyProperty.UnsetValue)
+				return true;
+
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, ViewSettingsProperty);
+
+			return source.BaseValueSource != BaseValueSource.Default;
+		}
+
+		#endregion // HasViewSettingsSource
+
+		#region InitializeViewSettings
+
+		/// <summary>
+		/// Makes sure that the property holds settings without replacing whatever already provides them.
+		/// </summary>
+		private void InitializeViewSettings()
+		{
+			if (this.HasViewSettingsSource())
+			{
+				// The source stays in place, coercion only fills in for a null value
+				this.CoerceValue(ViewSettingsProperty);
+				return;
+			}
+
+			// Nothing provides settings, so store our own as the local value. They belong to the 
+			// property from here on, a null value set later must result in new settings.
+			this.SetValue(ViewSettingsProperty, this.ViewSettings);
+			_defaultViewSettings = null;
+		}
+
+		#endregion // InitializeViewSettings
+
 		#endregion // Private /internal members
 
 		#region Public Properties
@@ -141,20 +213,33 @@
 		/// <summary>
 		/// Gets/sets the settings to be applied to the attached <see cref="XamDataCards"/>
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The settings can be assigned directly or provided by a binding, a resource reference or a style. 
+		/// While none of these provides any settings, the control supplies its own.
+		/// </para>
+		/// </remarks>
 		[Bindable(true)]
 		[TypeConverter( typeof( System.ComponentModel.ExpandableObjectConverter ) )]
 		public CardViewSettings ViewSettings
 		{
 			get
 			{
-				// If the settings aren't set here, set them here.
+				// If there are no settings yet, use the ones that the property will be given later.
 				if (_viewSettings == null && DesignerProperties.GetIsInDesignMode(this) == false)
-					_viewSettings = new CardViewSettings();
+					_viewSettings = this.GetDefaultViewSettings();
 
 				return _viewSettings;
 			}
 
-			set { this.SetValue(ViewSettingsProperty, value); }
+			set
+			{
+				// Assigning null asks for new settings, not for the ones supplied earlier
+				if (value == null)
+					_defaultViewSettings = null;
+
+				this.SetValue(ViewSettingsProperty, value);
+			}
 		}
 
 		/// <summary>
